Cancelling a token request or a nonce redemption is not reported consistently. A redemption that ends in OTHER_ERROR after the caller has cancelled comes back as Error, while a token request without a definite answer comes back as Aborted. If the client call throws because of the cancellation, the exception escapes both methods, and a call cancelled beforehand is still handed to the client. A caller's cancellation should always come back as Aborted with the localized abort text, and nothing should be sent if it came first. Definite server answers, including a success, must be kept, because a nonce can be redeemed only once.

Both methods promise the same thing: the outcome comes back as a result object, and Aborted is the value meant for a caller who has cancelled. Today that value is produced in only one place per method, the default branch of the switch over ResultCode. Whether a cancellation is recognised therefore depends on which code the response happens to carry, and on whether a response arrives at all.

The clearest gap is in RedeemNonceAsync. OTHER_ERROR has its own case, which sets Error without looking at cancellationToken. The default branch right below it does look at the token and chooses between Aborted and Error. CreateTokenAsync has no separate case for a general error, so anything other than its successful and failed codes reaches the check. The two methods thus treat the same situation differently.

Take a redemption where the caller has cancelled and the response holds OTHER_ERROR with an empty ResultMessage. At present Result is Error and Message is the text "OTHER_ERROR", so a user who pressed cancel is told about a fault. With the new behaviour Result is Aborted and Message is LocalText.MsgWarOperationAborted. If the token is not cancelled, the same response still gives Error and "OTHER_ERROR".

The second gap is the await itself. Neither method has a try around the client call, so an OperationCanceledException thrown by commonClient passes straight through to the caller. The client probably turns many failures into a response object, since the default branch is written for that, but I still have to check whether it does so for every cancellation. Handling the exception here makes the promise hold in either case, and it costs little.

I catch OperationCanceledException only when cancellationToken.IsCancellationRequested is true. That type can also be raised for reasons the caller did not ask for, such as an internal timeout, and calling that Aborted would be wrong. With the filter, such an exception propagates exactly as it does now, and so does every other exception type. Catching everything and mapping it to Error would be a much wider change than this need justifies.

The third gap is a token that is already cancelled on entry. Both methods still create an id, build the body and hand it to the client. For the access token that is merely wasteful. For the nonce it matters more, because the documentation describes redeeming as something to be done only once. If the caller has withdrawn before anything was sent, the nonce should not be put at risk, so I check the token first and return Aborted before the id is created.

A cancellation during the call is different, and I do not want to promise too much there. Once the request is on its way, the server may have accepted the nonce even though the caller only sees Aborted. Nothing in this class can settle that, so the summary of RedeemNonceAsync should say it openly. Whoever handles an Aborted redemption can then tell that it does not prove the nonce is unused.

The opposite mistake would be to let cancellation override every response. If REDEEM_NONCE_SUCCESSFUL arrives just as the caller cancels, replacing it with Aborted would throw away SignatureKeySecondPart, which can probably not be obtained again with the same nonce. For that reason I do not add a general check after the await. The success branches keep their results, for the access token as well.

The same reasoning applies to TOKEN_CREATION_FAILED and INVALID_NONCE. Both are definite answers from the server, and they remain true whether or not the caller still wants them. A cancelled redemption answered with INVALID_NONCE and the message "Nonce already used" gives Failed with that message today, and it gives the same afterwards. Only OTHER_ERROR and codes without a case of their own are open enough for the cancellation to be the better explanation.

In the switch, this means OTHER_ERROR can share the body of the default branch. I keep its label next to default instead of deleting it, because it shows that the code is known and deliberately handled this way. The shared body sets SignatureKeySecondPart to null, as the OTHER_ERROR case already does. In the former default path this only makes explicit what a freshly created result should hold anyway.

Each method now has three ways to reach Aborted: before the call, through the exception, and through an open response. Writing Result and Message out at each of them would invite the same drift that caused this problem. One small private method per result type builds the aborted result, and all three paths return it. I prefer two methods to one generic one, because the result types are distinct and a generic version would rest on assumptions about their common base that this class does not otherwise need.

The fallback from an empty ResultMessage to the name of the code is also repeated in every unsuccessful branch, and in the default branches it is nested inside the choice of the abort text. Once the abort is handled separately, the rest is the same expression everywhere, so it moves into one helper that takes the code name and the message. It keeps string.IsNullOrEmpty, so a message consisting only of spaces is still passed on unchanged, as it is now.

The comments have to follow. The note above the INVALID_NONCE case says that OTHER_ERROR maps to Error, which is no longer the whole truth, and the one in the default branch of CreateTokenAsync describes the nested choice. The header and both summaries should state the cancellation rule, since callers can notice it. The signatures stay as they are, so existing calls compile unchanged. A caller that catches OperationCanceledException around these methods would now receive Aborted instead, which is the purpose.

Tests should pin the boundaries for both methods. With a token cancelled beforehand, the result is Aborted and the client receives no call. When the client throws OperationCanceledException, the result is Aborted if the caller's token is cancelled, and the exception still escapes if it is not. For redemption, OTHER_ERROR should be checked with and without cancellation. A success or an INVALID_NONCE that arrives after a cancellation must keep its result, and for the success that includes the key part.

@@ -4,6 +4,8 @@
  * RedeemNonceAsync, which itself needs an access token, exchanges the configured nonce for the
  * second part of the signature key. Neither request is signed; each gets only a fresh id from
  * RequestHandler, and outcomes come back as OperationResult values rather than exceptions.
+ * A cancellation by the caller comes back as Aborted unless the server has already given a
+ * definite answer, which is kept.
  */
 using Cobra.Common;
 using System;
@@ -36,11 +38,17 @@
         #endregion
 
         /// <summary>
-        /// Request a valid API access token.
+        /// Request a valid API access token. A cancellation by the caller is returned as Aborted; nothing is sent
+        /// if it was requested before the call.
         /// </summary>
         public async Task<OperationResultCreateToken> CreateTokenAsync(RequestHandler requestHandler, CommonClient commonClient,
             string correlationId, CancellationToken cancellationToken)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return CreateAbortedTokenResult();
+            }
+
             OperationResultCreateToken operationResult = new OperationResultCreateToken();
 
             #region API call and process
@@ -60,7 +68,15 @@
                 }
             };
 
-            CreateTokenResponseType responseBodyType = await commonClient.CreateTokenAsync(requestBodyType, id, correlationId, cancellationToken);
+            CreateTokenResponseType responseBodyType;
+            try
+            {
+                responseBodyType = await commonClient.CreateTokenAsync(requestBodyType, id, correlationId, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return CreateAbortedTokenResult();
+            }
 
             switch (responseBodyType.ResultCode)
             {
@@ -87,18 +103,22 @@
                     // An empty ResultMessage falls back to the enum name, so an empty message
                     // yields "TOKEN_CREATION_FAILED"; the token fields are reset so a failed
                     // result carries no token.
-                    operationResult.Message = string.IsNullOrEmpty(responseBodyType.ResultMessage) ? responseBodyType.ResultCode.ToString() : responseBodyType.ResultMessage;
+                    operationResult.Message = GetResultMessage(responseBodyType.ResultCode.ToString(), responseBodyType.ResultMessage);
                     operationResult.AccessToken = null;
                     operationResult.Expires = 0;
                     operationResult.ResponseTime = null;
                     break;
 
                 default:
-                    // Aborted gets the localized abort text; Error gets the server message or, if
-                    // that is empty, the result code's name.
-                    operationResult.Result = cancellationToken.IsCancellationRequested ? OperationResult.Value.Aborted : OperationResult.Value.Error;
-                    operationResult.Message = operationResult.Result == OperationResult.Value.Aborted ? LocalText.MsgWarOperationAborted :
-                        string.IsNullOrEmpty(responseBodyType.ResultMessage) ? responseBodyType.ResultCode.ToString() : responseBodyType.ResultMessage;
+                    // No definite answer: a cancellation by the caller explains it best, anything
+                    // else is an error.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return CreateAbortedTokenResult();
+                    }
+
+                    operationResult.Result = OperationResult.Value.Error;
+                    operationResult.Message = GetResultMessage(responseBodyType.ResultCode.ToString(), responseBodyType.ResultMessage);
                     break;
             }
 
@@ -109,10 +129,18 @@
 
         /// <summary>
         /// One time redeeming mechanism that should be done once only. Acquired second part of signature key has to be stored.
+        /// A cancellation by the caller is returned as Aborted. Nothing is sent if it was requested before the call;
+        /// if it was requested during the call, the server may already have accepted the nonce.
         /// </summary>
         public async Task<OperationResultRedeemNonce> RedeemNonceAsync(RequestHandler requestHandler, CommonClient commonClient,
             string correlationId, string accessToken, CancellationToken cancellationToken)
         {
+            // Checked before anything is sent, so that a withdrawn call does not use up the nonce.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return CreateAbortedNonceResult();
+            }
+
             OperationResultRedeemNonce operationResult = new OperationResultRedeemNonce();
 
             #region API call and process
@@ -130,7 +158,15 @@
 
             // Unlike CreateTokenAsync, this request takes an access token, so a token has to be
             // obtained before redeeming.
-            RedeemNonceResponseType responseBodyType = await commonClient.RedeemNonceAsync(requestBodyType, id, correlationId, accessToken, cancellationToken);
+            RedeemNonceResponseType responseBodyType;
+            try
+            {
+                responseBodyType = await commonClient.RedeemNonceAsync(requestBodyType, id, correlationId, accessToken, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return CreateAbortedNonceResult();
+            }
 
             switch (responseBodyType.ResultCode)
             {
@@ -142,30 +178,63 @@
                     operationResult.SignatureKeySecondPart = responseBodyType.SignatureKeySecondPart;
                     break;
 
-                // INVALID_NONCE maps to Failed and OTHER_ERROR to Error; both fall back to the
-                // code name when no message is sent, and both clear SignatureKeySecondPart.
+                // INVALID_NONCE is a definite answer and stays Failed even after a cancellation.
                 case RedeemNonceResult.INVALID_NONCE:
                     operationResult.Result = OperationResult.Value.Failed;
-                    operationResult.Message = string.IsNullOrEmpty(responseBodyType.ResultMessage) ? responseBodyType.ResultCode.ToString() : responseBodyType.ResultMessage;
+                    operationResult.Message = GetResultMessage(responseBodyType.ResultCode.ToString(), responseBodyType.ResultMessage);
                     operationResult.SignatureKeySecondPart = null;
                     break;
 
+                // OTHER_ERROR is as indefinite as an unknown code: Aborted if the caller has
+                // cancelled, otherwise Error.
                 case RedeemNonceResult.OTHER_ERROR:
+                default:
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return CreateAbortedNonceResult();
+                    }
+
                     operationResult.Result = OperationResult.Value.Error;
-                    operationResult.Message = string.IsNullOrEmpty(responseBodyType.ResultMessage) ? responseBodyType.ResultCode.ToString() : responseBodyType.ResultMessage;
+                    operationResult.Message = GetResultMessage(responseBodyType.ResultCode.ToString(), responseBodyType.ResultMessage);
                     operationResult.SignatureKeySecondPart = null;
                     break;
-
-                default:
-                    operationResult.Result = cancellationToken.IsCancellationRequested ? OperationResult.Value.Aborted : OperationResult.Value.Error;
-                    operationResult.Message = operationResult.Result == OperationResult.Value.Aborted ? LocalText.MsgWarOperationAborted :
-                        string.IsNullOrEmpty(responseBodyType.ResultMessage) ? responseBodyType.ResultCode.ToString() : responseBodyType.ResultMessage;
-                    break;
             }
 
             #endregion
 
             return operationResult;
+        }
+
+        /// <summary>
+        /// Returns the server message or, if that is empty, the name of the result code.
+        /// </summary>
+        private static string GetResultMessage(string resultCodeName, string resultMessage)
+        {
+            return string.IsNullOrEmpty(resultMessage) ? resultCodeName : resultMessage;
+        }
+
+        /// <summary>
+        /// Result of a token request cancelled by the caller; it carries no token.
+        /// </summary>
+        private static OperationResultCreateToken CreateAbortedTokenResult()
+        {
+            return new OperationResultCreateToken
+            {
+                Result = OperationResult.Value.Aborted,
+                Message = LocalText.MsgWarOperationAborted
+            };
+        }
+
+        /// <summary>
+        /// Result of a nonce redemption cancelled by the caller; it carries no key part.
+        /// </summary>
+        private static OperationResultRedeemNonce CreateAbortedNonceResult()
+        {
+            return new OperationResultRedeemNonce
+            {
+                Result = OperationResult.Value.Aborted,
+                Message = LocalText.MsgWarOperationAborted
+            };
         }
     }
 }
